The layout collection creates two kinds of builder, layout builders and layout reposition builders, but only the first kind can be read back as a typed array. Worse, one item that is not a layout builder makes the existing array snapshot throw an invalid cast, so the caller gets nothing. Callers should be able to take a typed snapshot of either kind, and items of other kinds should be left out of a snapshot instead of ending it. Both kinds should also share one creation path and one reading path, with creation results and errors unchanged.

The class hands out two kinds of object. `CreateLayoutBuilder` returns a `LayoutBuilder` and `CreateLayoutRepositionBuilder` returns a `LayoutRepositionBuilder`, each for the same owner tag. On the reading side there is only `ToArray`, which is typed to `LayoutBuilder[]`. A caller who wants the reposition builders has to enumerate the collection and test the type of each item, although the collection is the natural place for that work.

The second problem is the cast inside the `ToArray` loop. Every item goes through `(LayoutBuilder)e.Current`, and the comment above that line says outright that an item of another type makes the cast throw and ends the snapshot. That is a harsh result for a collection that creates a second builder type itself. The layout builders already gathered in the `ArrayList` are lost with the exception, and the caller cannot tell which item caused it.

Whether the native enumeration reports reposition builders today still has to be checked against the library. `EnumerateMoveNext` passes on whatever `MWLayoutCollectionEnumerate` delivers and checks nothing about the type of a tag. The managed code therefore has no guarantee either way, and its comment, which says that only layout builders are visited, claims more than the method ensures. I want reading to be correct in both cases, so the comment should promise only the scoping to the owner's part.

Take a collection that enumerates a layout builder A, then a reposition builder R, then a layout builder B, and assume that neither class derives from the other. At present `ToArray` adds A, fails on R with an `InvalidCastException`, and never reaches B. With the new loop, `ToArray` skips R and returns an array of length 2 holding A and B in that order. The new `ToRepositionArray` walks the same three items and returns an array of length 1 holding R.

The reading logic goes into a private generic method, `CollectItems<T>`, which uses `e.Current as T` and keeps the item only when the result is not null. `ToArray` and `ToRepositionArray` then differ only in their type argument. Copying the loop into a second public method would be quicker to write, but the enumerator handling would then exist twice. That handling matters, because the enumerator has to be released after an exception as well as after a normal finish, and one copy is easier to keep right.

I also consider leaving the strict cast in `ToArray` and adding only the second method. That would make the new method useful and leave the old one fragile, and the moment both kinds do appear in the enumeration, `ToArray` would still fail. Another option is a single method that returns every builder under a common base type. It pushes the type test back onto each caller, which is the awkwardness I am trying to remove.

For existing callers the rule is simple. Every non-null item that passes the cast today also passes `as LayoutBuilder`, including instances of derived classes, so a snapshot that succeeds now keeps the same items in the same order. If `LayoutRepositionBuilder` turns out to derive from `LayoutBuilder`, its instances stay in the `ToArray` result as they do now and also appear in the result of `ToRepositionArray`. I accept that overlap, because filtering them out would change a call that works.

One small difference remains. A null `Current` passes the present cast and lands in the array as a null element, while the new loop drops it. A null there could only come from a tag that does not resolve to an object, which is probably not something the enumeration produces. An array without null holes is what a caller expects anyway, so I do not add a special case to preserve them.

With no matching items, the present code returns an empty array, because `ArrayList.ToArray` with an element type gives a typed array of length 0. `List<T>.ToArray` does the same, so callers can go on looping over the result without a check. The result is still a separate array, so the documented snapshot behaviour holds for both methods. `List<T>` also makes the `typeof` argument and the array cast at the end unnecessary, at the price of importing `System.Collections.Generic`.

The creation side has the same duplication. Both create methods call `JAM.StartCall()`, pass `Tag` to a native function with an out parameter, turn a non-zero result into an `NXException`, and resolve the tag through `NXObjectManager.Get`. Only the native function and the returned type differ. I move that sequence into a private `CreateBuilder<T>` that takes the native function as a delegate, so each public method states only its builder type and its entry point.

The delegate type, `NativeCreateFunction`, has the same signature as the two extern methods: a part tag in, a builder tag out and an int result. It points at the managed declarations of those externs, not at raw native addresses, so the calling convention stays where their `DllImport` attributes set it and the delegate needs no attribute of its own. The cost is one small delegate object per creation, which I expect to be negligible next to a native call that builds an object.

The final cast needs some care. C# does not allow a direct cast from an unrelated class type to a type parameter that is constrained only to `class`, so the resolved object goes through `object` first. At run time this is still a checked cast, so a tag that resolves to the wrong type throws as it does now. Using `as` here would be wrong, because creation would then return null where it fails loudly today. The lenient test belongs to reading and the strict one to creation.

The order within creation has to stay as it is. If the native function returns 0 and writes tag 4711, both the present code and the shared method resolve 4711 and return the typed builder. If it returns 12, both throw the result of `NXException.Create(12)` before the out tag is looked up. `StartCall` still runs before `Tag` is read. I also keep the public method names and return types, and the tooling manager that constructs this collection, initializes it and exposes it through `Layouts` needs no change.

A test should pin down the mixed case first: with A, R and B in the enumeration, each snapshot method returns only its own kind, in order and without throwing. An empty collection should give two arrays of length 0, and a builder created after a snapshot should not alter the array already taken. For creation, one test per kind should check the returned type, and a failing native result should still surface as an `NXException`. Such tests probably need a session with the native library loaded, because the entry points are static externs that cannot be substituted.

@@ -2,13 +2,15 @@
 using NXOpen;
 using NXOpen.Utilities;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace NXOpen.Tooling
 {
     /// <summary>
-    /// Represents a collection of Mold Wizard Layout builders
+    /// Represents a collection of Mold Wizard Layout builders and Layout Reposition builders.
+    /// Each kind can be created here and read back as its own typed array.
     /// Use <see cref="NXOpen.Tooling.ToolingManager.MWLayouts" /> to obtain the builders within the work part.
     /// 
     /// </summary>
@@ -50,6 +52,16 @@
         );
 
         /// <summary>
+        /// Common signature of the native create entry points, so that CreateBuilder can call
+        /// either of them.
+        /// </summary>
+        private delegate int NativeCreateFunction
+        (
+            Tag part,
+            out Tag builder
+        );
+
+        /// <summary>
         /// Move to the first and subsequent tags in the collection.
         /// </summary>
         /// <returns>
@@ -58,8 +70,8 @@
         /// </returns>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            // Enumeration is scoped to the owner's tag, so only layout builders tied to that
-            // owner's part are visited.
+            // Enumeration is scoped to the owner's tag, so only builders tied to that owner's
+            // part are visited. Their kind is not checked here; CollectItems selects by type.
             return MWLayoutCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
@@ -67,11 +79,35 @@
         /// Get items in the collection in array form.
         /// Note: This method results in a static snapshot of all of the LayoutBuilders in the form of an array.
         /// This array is a separate object and will not update if items are added to or removed from the collection.
+        /// Items that are not LayoutBuilders are left out. Use <see cref="ToRepositionArray" /> to obtain
+        /// the LayoutRepositionBuilders.
         /// </summary>
         /// <returns>An array of LayoutBuilders within the collection.</returns>
         public LayoutBuilder[] ToArray()
         {
-            ArrayList array = new ArrayList();
+            return CollectItems<LayoutBuilder>();
+        }
+
+        /// <summary>
+        /// Get the layout reposition builders in the collection in array form.
+        /// Note: This method results in a static snapshot of all of the LayoutRepositionBuilders in the form of an array.
+        /// This array is a separate object and will not update if items are added to or removed from the collection.
+        /// Items that are not LayoutRepositionBuilders are left out.
+        /// </summary>
+        /// <returns>An array of LayoutRepositionBuilders within the collection.</returns>
+        public LayoutRepositionBuilder[] ToRepositionArray()
+        {
+            return CollectItems<LayoutRepositionBuilder>();
+        }
+
+        /// <summary>
+        /// Walks the whole collection once and returns the items of the requested builder type,
+        /// in enumeration order.
+        /// </summary>
+        /// <returns>A new array, empty if no item has the requested type.</returns>
+        private T[] CollectItems<T>() where T : class
+        {
+            List<T> items = new List<T>();
             IEnumerator e = GetEnumerator();
             // The enumerator is disposed in finally, so it is released on both normal completion
             // and exceptions.
@@ -79,10 +115,13 @@
             {
                 while (e.MoveNext())
                 {
-                    // Any item that is not a LayoutBuilder makes the cast throw and ends the
-                    // snapshot.
-                    LayoutBuilder item = (LayoutBuilder)e.Current;
-                    array.Add(item);
+                    // The collection can hold more than one kind of builder, so an item of
+                    // another type is skipped and does not end the snapshot.
+                    T item = e.Current as T;
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
                 }
             }
             finally
@@ -95,7 +134,7 @@
             }
             // The result is a new typed array, so later changes to the collection do not affect
             // it.
-            return (LayoutBuilder[])array.ToArray(typeof(LayoutBuilder));
+            return items.ToArray();
         }
 
         /// <summary>
@@ -133,33 +172,35 @@
         /// native result.
         /// </summary>
         public LayoutBuilder CreateLayoutBuilder()
+        {
+            return CreateBuilder<LayoutBuilder>(JA_LAYOUT_create_layout_builder);
+        }
+        /// <summary>
+        /// Creates a layout reposition builder the same way; a failure code throws instead of
+        /// returning null.
+        /// </summary>
+        public LayoutRepositionBuilder CreateLayoutRepositionBuilder()
+        {
+            return CreateBuilder<LayoutRepositionBuilder>(JA_LAYOUT_create_layout_reposition_builder);
+        }
+
+        /// <summary>
+        /// Runs one native create function for the owner's part and returns the new builder.
+        /// Throws NXException on a non-zero native result.
+        /// </summary>
+        private T CreateBuilder<T>(NativeCreateFunction create) where T : class
         {
             // Called before the native call, as in every other create method in these wrappers.
             JAM.StartCall();
             Tag builder;
-            int __return_value = JA_LAYOUT_create_layout_builder(Tag, out builder);
+            int __return_value = create(Tag, out builder);
             if (__return_value != 0)
             {
                 throw NXException.Create(__return_value);
             }
-            return (LayoutBuilder) NXObjectManager.Get(builder);
-        }
-        /// <summary>
-        /// Creates a layout reposition builder the same way; a failure code throws instead of
-        /// returning null.
-        /// </summary>
-        public LayoutRepositionBuilder CreateLayoutRepositionBuilder()
-        {
-            JAM.StartCall();
-            Tag builder;
-            int __return_value = JA_LAYOUT_create_layout_reposition_builder(Tag, out builder);
-            if (__return_value != 0)
-            {
-                throw NXException.Create(__return_value);
-            }
             // NXObjectManager.Get resolves the tag to its managed object, and the cast requires it
-            // to be a LayoutRepositionBuilder.
-            return (LayoutRepositionBuilder) NXObjectManager.Get(builder);
+            // to be a T. C# only allows the cast to a type parameter by way of object.
+            return (T) (object) NXObjectManager.Get(builder);
         }
     }
 }
